When an item on the rotary switch is unavailable, the arrow keys get stuck in front of it, and items beyond it may be unreachable by keyboard. Arrow keys should pass over unavailable items and land on the next one that can be selected.

OnKeyDown moves the selection by exactly one: Up or Right does SelectedIndex += 1, Down or Left does SelectedIndex -= 1. The comment above it says the setter wraps the value and that a step onto an item with State false is ignored. Because the refused step leaves SelectedIndex unchanged, the next key press asks for the same refused index again. Repeating the key never helps.

Take four items with index 0 selected and item 1 at State false. Right asks for 1, is refused, and the selection stays at 0 however often the key is pressed. If item 3 is also at State false, Left asks for -1, which wraps to 3 and is refused too, so item 2 cannot be reached with the arrows at all. With the new behaviour Right tries 1, finds State false, then tries 2 and selects it. Left tries 3 and then also arrives at 2.

I want the search to live in a small helper that OnKeyDown calls with a direction, not in the SelectedIndex setter. The setter receives only a target value and does not know which way the user is moving. Making it slide to a neighbour would also change what code assigning an index gets, and probably what a click on an unavailable item does. Refusing there is reasonable; only a relative step has a natural next candidate. The helper looks at each other position once, so it ends even when every item has State false, and then hands back the current index, which leaves the selection in place. Adding the count before the modulo keeps backward steps from going negative.

With no items or a single one the loop never runs, and the current index is simply assigned back. When all items have State true the first candidate is the direct neighbour, so stepping and wrapping work as they do today. The comment on OnKeyDown describes the ignored step and has to be corrected. Tests should pin down skipping in both directions, skipping across the wrap from last to first, several unavailable items in a row, and no movement when nothing else is selectable.

@@ -423,9 +423,9 @@
 		}
 
 		/// <summary>
-		/// Up/Right step forward and Down/Left step back. The setter wraps, so stepping past the
-		/// last item returns to index 0. A step onto an item with State false is ignored and the
-		/// selection stays put.
+		/// Up/Right step forward and Down/Left step back. Steps wrap, so stepping past the last
+		/// item returns to index 0. Items with State false are passed over; the selection stays
+		/// put when no other item can be selected.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -433,14 +433,14 @@
 			if ( (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Right) )
 			{
 				this.isKnobRotating = true;
-				this.SelectedIndex += 1;
+				this.SelectedIndex = getNextSelectableIndex(1);
 				this.Refresh();
 			}
 				// if pressed key is an arrow key
 			else if ( (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Left) )
 			{
 				isKnobRotating = true;
-				this.SelectedIndex -= 1;
+				this.SelectedIndex = getNextSelectableIndex(-1);
 				this.Refresh();
 			}
 			else
@@ -497,6 +497,22 @@
 			_p.X = rIconCircle.X + rIconCircle.Width/2 + (int)(Math.Cos(fAngle)*(rIconCircle.Width/2));
 			_p.Y = rIconCircle.Y + rIconCircle.Height/2 + (int)(Math.Sin(fAngle)*(rIconCircle.Height/2));
 			return _p;
+		}
+
+		/// <summary>
+		/// Returns the nearest index in the given direction (1 or -1) whose item has State true,
+		/// or the current index if there is no other such item.
+		/// </summary>
+		private int getNextSelectableIndex(int step)
+		{
+			int count = m_Items.Count;
+			for(int n = 1; n < count; n++)
+			{
+				// Adding count keeps the value positive when stepping back past index 0.
+				int index = (_SelectedIndex + n*step + count) % count;
+				if(m_Items[index].State == true) return index;
+			}
+			return _SelectedIndex;
 		}
 
 		private Point getKnobPosition()
